A list of identifiers can only be read here from its stored "|"-separated form. When a person types identifiers one per line, the entries are lost, and a mistyped one vanishes without a word, so a setting can quietly end up shorter than what was entered.

Typed identifier lists should be readable, separated by newlines, commas, semicolons or a pasted "|". The caller should learn which entries were not usable, all-zero ones included, as they were typed; blanks and repeats stay silent. Identifiers should also be presentable one per line for editing. Reading and writing the stored form must not change.

The class promises a round trip between what is stored and what a person types, and says that the typed form is one entry per line. For identifiers only the stored half holds. ParseIds splits on "|" and nothing else, and FormatIds joins with "|" and nothing else. There is no counterpart that takes identifiers as a person enters them or lays them out for editing.

Handing typed text to ParseIds goes wrong quietly. Take "{11111111-1111-1111-1111-111111111111}", a newline, then "22222222-2222-2222-2222-222222222222". There is no "|", so the whole text is one piece. Trimming braces removes only the opening one, the remainder still holds a brace, a newline and a second identifier, Guid.TryParse refuses it, and the result is an empty list. Two good identifiers become none, and nothing in the return value tells that apart from an empty box.

The second half of the problem is the silent drop itself. The condition in the loop folds four outcomes together: not parseable, all-zero, repeated and accepted. For stored data that leniency is sensible, since nobody is there to correct it. For typed text the first two are mistakes the person would want to hear about, while a repeat is harmless because the identifier is in the list anyway. So the outcomes have to be told apart before anything can be reported.

The tempting shortcut is to let ParseIds split on newlines and commas too. I don't want that: it changes what the stored form means, and a stored value that yields nothing today would start to yield identifiers. It would also still swallow typos. Throwing on the first bad entry is no better, because a person fixing a long list wants all the bad lines at once and the good ones kept. I prefer a separate method, ParseIdLines, which returns the identifiers and hands back the refused entries through an out list.

Both readers should agree on what counts as an identifier, so the loop becomes a private CollectIds that takes the separators and an optional list for refusals. ParseIds passes only "|" and no list, so it splits as before and drops as before. One new step skips a piece that is blank after trimming; such a piece fails to parse today, so the stored result is the same. For typed text the step matters, because a line of spaces should not come back as an error.

The typed separators are the existing LineSeparators plus "|". The extra one is there because someone will probably copy a stored value into the box, and "{A}|{B}" on one line should read as two identifiers rather than one refusal. The new array is built from LineSeparators, so it must be declared after it: static field initialisers run in textual order, and the other way round the spread would meet a null.

With the new lines, the two-line example gives both identifiers and an empty refusal list. The input "11111111-1111-1111-1111-111111111111, not-an-id" gives one identifier and a refusal list holding "not-an-id", where ParseIds gives an empty list because the comma stays inside its single piece. Refusals are kept trimmed but otherwise as typed, braces included, so the person can find them again. A bad entry typed twice is reported twice, in order, which seems right since both places need fixing.

The way back to the screen needs the same spelling as the stored form: braced, upper-cased, all-zero identifiers left out. I move that projection into BracedIds, and let FormatIds join it with "|" and JoinIdLines with a newline. The null fallback moves along, so a null sequence still gives an empty string. CreateAgentProfileFunction writes the result of FormatIds straight into a profile field, so that text has to remain identical character for character, and it does, because only the place of the expression changes. Whether any settings screen should now switch to the typed methods still has to be checked separately.

Tests should pin the two examples above, a pasted stored value, a whitespace-only line that is not reported, an all-zero identifier that is, and the same identifier typed with and without braces, which should collapse to one with no refusal. A round trip through JoinIdLines and ParseIdLines should return the same distinct identifiers in the same order. For the stored side, I would fix that ParseIds still returns nothing for newline-separated identifiers, and that FormatIds still gives upper-cased braces with no space after the "|".

@@ -9,6 +9,7 @@
 /// <summary>
 /// The round trip between a settings list's stored form and the text a person types for it. Stored, a list of
 /// identifiers is braced, upper-cased identifiers separated with "|"; typed, it is one entry per line.
+/// Reading the stored form drops bad identifiers silently; reading the typed form hands them back to be corrected.
 /// </summary>
 public static class SettingsListText
 {
@@ -48,15 +49,36 @@
     /// </summary>
     public static List<Guid> ParseIds(string? raw)
     {
+        return CollectIds(raw, StoredIdSeparators, rejected: null);
+    }
+
+    /// <summary>
+    /// Parses identifiers as a person types them: split like any typed list, and on "|" too, braces optional.
+    /// Unparseable and empty identifiers land in <paramref name="rejected"/> as typed; blanks and repeats just drop.
+    /// </summary>
+    public static List<Guid> ParseIdLines(string? raw, out List<string> rejected)
+    {
+        rejected = new List<string>();
+        return CollectIds(raw, TypedIdSeparators, rejected);
+    }
+
+    private static List<Guid> CollectIds(string? raw, char[] separators, List<string>? rejected)
+    {
         var result = new List<Guid>();
         if (string.IsNullOrWhiteSpace(raw))
             return result;
 
         var seen = new HashSet<Guid>();
-        foreach (var entry in raw.Split(['|'], StringSplitOptions.RemoveEmptyEntries))
+        foreach (var entry in raw.Split(separators, StringSplitOptions.RemoveEmptyEntries))
         {
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+                continue;
+
             // Braces are trimmed only after whitespace, so " {id} " still parses.
-            if (Guid.TryParse(entry.Trim().Trim('{', '}'), out var id) && id != Guid.Empty && seen.Add(id))
+            if (!Guid.TryParse(trimmed.Trim('{', '}'), out var id) || id == Guid.Empty)
+                rejected?.Add(trimmed);
+            else if (seen.Add(id))
                 result.Add(id);
         }
 
@@ -70,8 +92,27 @@
     public static string FormatIds(IEnumerable<Guid> ids)
     {
         // For example two ids give "{AAA...}|{BBB...}"; a null sequence gives an empty string.
-        return string.Join("|", (ids ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).Select(id => id.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant()));
+        return string.Join("|", BracedIds(ids));
+    }
+
+    /// <summary>
+    /// The typed form: the same braced, upper-cased identifiers as the stored form, one per line.
+    /// Empty identifiers are left out.
+    /// </summary>
+    public static string JoinIdLines(IEnumerable<Guid>? ids)
+    {
+        return string.Join("\n", BracedIds(ids));
+    }
+
+    private static IEnumerable<string> BracedIds(IEnumerable<Guid>? ids)
+    {
+        return (ids ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).Select(id => id.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant());
     }
 
     private static readonly char[] LineSeparators = ['\r', '\n', ',', ';'];
+
+    private static readonly char[] StoredIdSeparators = ['|'];
+
+    // A stored value pasted into a typed list still splits. Must stay below LineSeparators, which it copies.
+    private static readonly char[] TypedIdSeparators = [.. LineSeparators, '|'];
 }
